A remote file keeps two facts about itself, whether it is already double-backed-up and whether the user may write to it, but nothing can set them and nobody can read them. They are always false and invisible to the rest of the client. A file created from its path alone also stays "not loaded" for good, because its details can only be supplied at construction. Callers need to pass both flags along with the server's times and size, read them back afterwards, and fill in details later for a file first known by path only.

The class has two constructors. The path-only one stores the path with each backslash turned into "%2f", clears m_bLocal and leaves m_bLoadInfo false. The other one takes creation time, modification time and size, stores them through the base setters, clears the directory flag and sets m_bLoadInfo to true. Next to these sit two private fields, m_bDoubleBkStatus and m_bWriteable, each with a comment saying what it means. No constructor assigns them, no method changes them and no accessor returns them. Whatever the server reports about backup state or write permission has nowhere to go, and anything that wants to show a read-only marker or skip a backup cannot ask the object.

The second gap is related. HasLoadInfo reports whether the details have been loaded, but only the four-argument constructor can set that flag. A file created by path alone, for instance from a listing that gives names first and details later, can never become loaded. The caller has to throw the object away and build a new one, and RemoteDirectory, which inherits from this class, is in the same position.

I want three things. There should be a constructor that also takes the two flags. There should be read accessors for them. There should be one public way to apply server details to an existing object, and it should mark the object as loaded. The existing four-argument constructor has to keep its signature and behaviour, because RemoteDirectory derives from this class and probably calls it as its base constructor. I will chain it to the new six-argument constructor and pass false for both flags. That matches the value the fields have today, since nothing ever set them.

There are other ways to do this. I could make the two fields protected and let subclasses or a loader poke them directly. I could add separate setters for each field. Protected fields spread the rule "details present means m_bLoadInfo is true" across every subclass. Separate setters let a caller set the write flag without the times and leave the object half-loaded while HasLoadInfo says true, or the opposite. A single UpdateInfo method that takes times, size and both flags and then sets m_bLoadInfo keeps that rule in one place. The six-argument constructor can then call the same method, so the constructor and a later refresh cannot drift apart.

UpdateInfo must not touch the directory flag. The constructor clears it with SetDirectory(false), and RemoteDirectory, as the existing comment says, sets it back to true afterwards. If UpdateInfo also cleared it, refreshing a directory would quietly turn it into a file. So the constructor keeps its own SetDirectory(false) call, made after UpdateInfo, and UpdateInfo deals only with times, size and the two flags. Order matters only loosely here. Path first, then the details, then the directory flag, which is close to today's sequence, and the base setters presumably do not depend on one another.

The backslash encoding is now needed by both of the constructors that set a path, and the six-argument one is new. Rather than copy the Contains/Replace block a third time, I move it into a private static helper that returns the encoded path. Its behaviour is unchanged. A null path still throws when Contains is called on it, and the comment saying so moves with the code, so it stays true. "docs\a.txt" still becomes "docs%2fa.txt", and a path with no backslash is returned as it is. The stored format, and so whatever the server expects, does not change.

In the path-only constructor I also set both new fields to false explicitly. They are false already by default, but writing it next to m_bLoadInfo = false makes the "nothing known yet" state visible in one place. In the four-argument constructor the old body disappears into the chain. The comment about m_bLocal being left at the base default and about RemoteDirectory resetting the directory flag moves to the six-argument constructor, where both statements still hold.

Here are a few values. Today, new RemoteFile("docs\a.txt", 100, 200, 42) stores "docs%2fa.txt", reports HasLoadInfo true, and has m_bDoubleBkStatus and m_bWriteable both false, with no way to read them. After the change the same call gives the same path, times, size and load state, and IsDoubleBackup and IsWriteable both return false. With new RemoteFile("docs\a.txt", 100, 200, 42, true, false), IsDoubleBackup returns true and IsWriteable returns false.

For the path-only case, new RemoteFile("docs\a.txt") gives HasLoadInfo false both before and after the change. Today it stays false for good. After the change, UpdateInfo(100, 200, 42, true, true) stores the times and size, sets both flags and makes HasLoadInfo true. FileName is unaffected and still returns "a.txt".

Calling UpdateInfo a second time simply overwrites the earlier values, which is what a refresh should do. Nothing goes back to "not loaded", because no caller has asked for that. UpdateInfo is an ordinary public method and not virtual, so calling it from the constructor does not run subclass code before the subclass is built.

Tests should check several things. The four-argument constructor still produces the encoded path, HasLoadInfo true and both flags false. The six-argument constructor carries each flag through on its own, so cases like true/false and false/true are worth covering. A path-only object becomes loaded after UpdateInfo and shows the new times, size and flags. For a RemoteDirectory, UpdateInfo must leave it a directory.

Outside the class nothing needs to change. Existing callers compile against the same two constructors and get the same results. The only thing a caller will notice is that new members are available, along with a new constructor overload. I also update the header comment so it describes the optional flags and the later filling-in of details, instead of saying that only the second constructor can mark an object as loaded.

@@ -1,8 +1,9 @@
 /*
  * Represents a path on the remote side, with every backslash stored as "%2f". One constructor
- * records only the path; the other also takes server-supplied times and size and marks the details
- * as loaded, which HasLoadInfo reports. FileName turns "%2f" back into backslashes before taking
- * the last path segment.
+ * records only the path; the others also take server-supplied times and size, and optionally the
+ * double-backup status and write permission, and mark the details as loaded, which HasLoadInfo
+ * reports. Details can also be filled in later with UpdateInfo, which marks them as loaded too.
+ * FileName turns "%2f" back into backslashes before taking the last path segment.
  */
 using System;
 using System.Diagnostics;
@@ -34,14 +35,10 @@
         /// <param name="strServerPath">文件路径</param>
         public RemoteFile(string strServerPath)
         {
-            // Example: "docs\a.txt" is stored as "docs%2fa.txt". The path must not be null,
-            // because Contains is called on it.
-            if (strServerPath.Contains(@"\"))
-            {
-                strServerPath = strServerPath.Replace(@"\", "%2f");
-            }
-            SetFilePath(strServerPath);
+            SetFilePath(EncodeServerPath(strServerPath));
             m_bLocal = false;
+            m_bDoubleBkStatus = false;
+            m_bWriteable = false;
             m_bLoadInfo = false;
         }
         /// <summary>
@@ -52,27 +49,75 @@
         /// <param name="nMTime">修改时间</param>
         /// <param name="nSize">文件大小</param>
         public RemoteFile(string strServerPath, long nCTime, long nMTime, long nSize)
+            : this(strServerPath, nCTime, nMTime, nSize, false, false)
         {
-            if (strServerPath.Contains(@"\"))
-            {
-                strServerPath = strServerPath.Replace(@"\", "%2f");
-            }
-
+        }
+        /// <summary>
+        /// 初始化远端文件（含双备份状态与操作权限）
+        /// </summary>
+        /// <param name="strServerPath">文件路径</param>
+        /// <param name="nCTime">创建时间</param>
+        /// <param name="nMTime">修改时间</param>
+        /// <param name="nSize">文件大小</param>
+        /// <param name="bDoubleBk">是否已双备份</param>
+        /// <param name="bWriteable">是否有操作权限</param>
+        public RemoteFile(string strServerPath, long nCTime, long nMTime, long nSize, bool bDoubleBk, bool bWriteable)
+        {
             // Unlike the path-only constructor, this one does not assign m_bLocal, which keeps the
             // base default of false. The directory flag is set to false here, and RemoteDirectory
             // sets it back to true afterwards.
-            SetFilePath(strServerPath);
-            SetFileCTime(nCTime);
-            SetFileMTime(nMTime);
-            SetFileSize(nSize);
+            SetFilePath(EncodeServerPath(strServerPath));
+            UpdateInfo(nCTime, nMTime, nSize, bDoubleBk, bWriteable);
             SetDirectory(false);
-            m_bLoadInfo = true;
         }
 
         /// <summary>
         /// 判断是否已加载文件信息
         /// </summary>
         public bool HasLoadInfo() { return m_bLoadInfo; }
+
+        /// <summary>
+        /// 是否已双备份
+        /// </summary>
+        public bool IsDoubleBackup() { return m_bDoubleBkStatus; }
+
+        /// <summary>
+        /// 是否有操作权限
+        /// </summary>
+        public bool IsWriteable() { return m_bWriteable; }
+
+        /// <summary>
+        /// 更新从服务端获取的文件信息，并标记为已加载（不改变文件夹标记）
+        /// </summary>
+        /// <param name="nCTime">创建时间</param>
+        /// <param name="nMTime">修改时间</param>
+        /// <param name="nSize">文件大小</param>
+        /// <param name="bDoubleBk">是否已双备份</param>
+        /// <param name="bWriteable">是否有操作权限</param>
+        public void UpdateInfo(long nCTime, long nMTime, long nSize, bool bDoubleBk, bool bWriteable)
+        {
+            SetFileCTime(nCTime);
+            SetFileMTime(nMTime);
+            SetFileSize(nSize);
+            m_bDoubleBkStatus = bDoubleBk;
+            m_bWriteable = bWriteable;
+            m_bLoadInfo = true;
+        }
+
+        /// <summary>
+        /// 将路径中的反斜杠转换为 "%2f"
+        /// </summary>
+        /// <param name="strServerPath">文件路径</param>
+        private static string EncodeServerPath(string strServerPath)
+        {
+            // Example: "docs\a.txt" is stored as "docs%2fa.txt". The path must not be null,
+            // because Contains is called on it.
+            if (strServerPath.Contains(@"\"))
+            {
+                strServerPath = strServerPath.Replace(@"\", "%2f");
+            }
+            return strServerPath;
+        }
 
         public override string FileName()
         {
